The Swan conversion command asks its questions at different moments. When the grid first has to be converted from GRD to RGF, the question whether to keep the existing rooster geodatabase appears only after that conversion has finished. Someone who starts the command and walks away comes back to a waiting prompt instead of a finished model.

Please have the command ask everything it needs to know before any conversion begins, then run through to the end without asking about the grid or the rooster again. The questions, what each answer means, the log messages and the order of the work should stay as they are.

The weakness is in how OnClick interleaves asking and working. After model.Validate it calls ConvertGrdToRgf, which may ask about an existing RGF file or may run a complete conversion. Only when that returns true does OnClick look at the elevation model and call CreateNewRooster, which may ask its own question and may run a second conversion. Each helper decides, prompts and executes in one go, so the second prompt cannot come before the first piece of work.

The case that hurts is a Swan input whose grid is only available as GRD, combined with the one elevation model that needs a rooster and a rooster folder that already exists. The user answers nothing at first, watches a conversion run, and then has to be present for a yes or no. Nothing about that question depends on the conversion as far as these lines show: it rests on Directory.Exists for a path combined from settings index 2 and BaswaqRgfTemplateGeoDatabase, both known as soon as the dialog closes.

So I separate deciding from doing. PlanPreparation reads the settings, asks whatever has to be asked and returns a small immutable SwanPreparation object, or null when the user refuses the existing RGF file. RunPreparation takes that object and performs the steps with no questions of its own. OnClick then reads as validate, plan, run, execute, and the existing comment about execution coming after the grid and rooster steps remains true.

The simplest alternative is to move the rooster check above the ConvertGrdToRgf call. I reject it because CreateNewRooster does its conversion in the same method as its prompt, so moving the call would also swap the order of the two conversions. It would ask about the rooster before the grid question too, and a user who then refuses the RGF file would have answered for nothing, or worse, would already have had a new rooster geodatabase built. Splitting the helpers is what lets the questions move while the work stays put.

I also consider passing booleans around instead of a plan type. The grid has three outcomes, namely ready, convert and declined, and the rooster has three as well, since not needed and use existing are logged differently. Two private enums say this plainly, while a pair of booleans per step would leave a combination that means nothing. The types are nested and private, so they add nothing to the public surface of this COM class.

Take an input file C:\runs\west.swn whose grid is neither rectilinear nor rgf and whose GridFilenameRgf is empty, with the matching elevation model and an existing rooster folder. Under the present lines ConvertGrdToRgf logs that ConversionRGF is called, runs the conversion, returns true, and only then does the rooster prompt open. Under the new lines DecideGridStep returns GridStep.ConvertGrd, the prompt opens at once, and a Yes gives RoosterStep.UseExisting. The conversion runs next, followed by the log line saying the existing rooster geodatabase is used, and then the model executes.

Now take the same file with GridFilenameRgf equal to west.rgf and the user answering No. Today the method returns false and OnClick takes its else branch without reaching the rooster code. With the plan, DecideGridStep returns GridStep.Declined, PlanPreparation returns null before it looks at the elevation model, and the same else branch runs. The user still sees one question only, and no conversion has started. Any answer other than No still accepts the file, because the comparison with DialogResult.No stays as it is.

The rooster answers keep their meaning as well. A missing folder gives CreateNew with no prompt, an existing folder with Yes gives UseExisting, and an existing folder with any other answer gives CreateNew. The elevation model comparison stays exact and case-sensitive, and when it does not match the step is NotNeeded, which neither prompts nor logs, just as the skipped if block does today.

One timing difference needs care. The existence of the rooster folder is now examined before the grid conversion and not after it. If the conversion started with the grd_to_rgf entry could itself create that folder, today's code would then ask about it, while the new code would go on to build the rooster because it was absent when planned. The parameter name suggests that this conversion probably only produces the RGF file, but that still has to be checked in FunctionConvertRgf. Even then, the result is the one the user gets today by answering No.

Another consequence is favourable. The casts of settings index 2 and index 5 to string move ahead of the grid conversion along with the decision. If either holds something else, the exception now arises before any grid conversion starts, where at present it comes after one may already have completed. It still travels up to the general catch of OnClick, since neither the planning nor the running method catches anything. Conversely, when the grid conversion fails, the user may have answered the rooster question in vain, which is a small price for not being interrupted halfway.

I am tempted to go further and validate both RGF conversions during planning, so that a bad rooster conversion is known before the grid conversion runs. I leave that alone. The rooster conversion is given the same Swan input file and may well need the RGF file that the first conversion produces, in which case early validation would fail a run that works now. Each conversion therefore keeps its own validation immediately before its own execution.

CreateNewRooster no longer needs the geodatabase path, because it only used it for the existence check and the prompt text; the conversion settings hold the active variant, the input file and the options dictionary. The path moves to DecideRoosterStep and the parameter goes. ConvertGrdToRgf and CreateNewRooster both become void, since their return values existed only to report decisions that the plan now carries. Both are private, so the signatures are free to change. The menus refer to the command by its ProgId string, Baseline.CommandConversionSwan, and that is untouched.

The log output deserves attention because it is what people read afterwards. The line announcing a conversion stays at the start of each conversion, the line about a newly created rooster geodatabase is still written after it has been built, and the line about using the existing one still follows the grid step. I keep these in RunPreparation and do not log at the moment of answering, so the sequence in the log file matches what it is today. The comments that describe the old helpers, including the overview at the top, have to follow the new division.

A test should pin down the order of events more than the individual answers. With a GRD-only input, the matching elevation model and an existing rooster folder, the prompt must come before the first RGF conversion, and no prompt may follow it. A refused RGF file must lead to no rooster question and no conversion, a missing rooster folder must lead to a build without a question, and a different elevation model must skip the rooster entirely. Since the message box and the conversion are used directly here, that is probably a manual check inside ArcMap unless those pieces can be replaced elsewhere.

@@ -3,10 +3,12 @@
  * that put it in the ArcMap command category. OnCreate stores the host application, and later
  * calls use it: Enabled checks the extension state through it, and both progress windows take
  * their owner handle from it. OnClick collects settings from a dialog, builds and validates the
- * model, and makes sure the Swan grid is available as RGF through ConvertGrdToRgf. It then, for
- * one elevation model only, lets CreateNewRooster rebuild the rooster geodatabase, and finally
- * executes the model. Both helpers hand their work to ExecuteFunctionConvertRgf, which runs an RGF
- * conversion with its own progress window while the outer one stays open.
+ * model, and then works in two stages. PlanPreparation asks every question about the Swan grid
+ * and, for one elevation model only, about the rooster geodatabase, and records the answers in a
+ * SwanPreparation. RunPreparation carries out that plan without asking anything: ConvertGrdToRgf
+ * makes the grid available as RGF and CreateNewRooster rebuilds the rooster geodatabase. Finally
+ * the model is executed. Both conversions hand their work to ExecuteFunctionConvertRgf, which runs
+ * an RGF conversion with its own progress window while the outer one stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,87 @@
 
         #endregion Private construction
 
+        #region Preparation plan
+
+        /// <summary>
+        /// What has to happen to the grid referenced by the Swan input file.
+        /// </summary>
+        private enum GridStep
+        {
+            /// <summary>
+            /// The grid needs no conversion, or the user accepted the RGF file found next to it.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The grid has to be converted from GRD to RGF before the model runs.
+            /// </summary>
+            ConvertGrd,
+
+            /// <summary>
+            /// The user refused the RGF file found next to the grid, so the function is cancelled.
+            /// </summary>
+            Declined
+        }
+
+        /// <summary>
+        /// What has to happen to the rooster geodatabase.
+        /// </summary>
+        private enum RoosterStep
+        {
+            /// <summary>
+            /// The selected elevation model does not use the rooster step.
+            /// </summary>
+            NotNeeded,
+
+            /// <summary>
+            /// The user chose to keep the rooster geodatabase that is already there.
+            /// </summary>
+            UseExisting,
+
+            /// <summary>
+            /// A rooster geodatabase has to be built from the Swan input file.
+            /// </summary>
+            CreateNew
+        }
+
+        /// <summary>
+        /// The steps to take before the model is executed, with every question already answered.
+        /// A plan for a declined grid is never made, so GridStep is either Ready or ConvertGrd.
+        /// </summary>
+        private sealed class SwanPreparation
+        {
+            /// <summary>
+            /// Construction.
+            /// </summary>
+            /// <param name="fullPathToSwnInputFile">The Swan input file both steps work on.</param>
+            /// <param name="gridStep">The step for the grid.</param>
+            /// <param name="roosterStep">The step for the rooster geodatabase.</param>
+            public SwanPreparation(string fullPathToSwnInputFile, GridStep gridStep, RoosterStep roosterStep)
+            {
+                FullPathToSwnInputFile = fullPathToSwnInputFile;
+                GridStep = gridStep;
+                RoosterStep = roosterStep;
+            }
+
+            /// <summary>
+            /// The Swan input file both steps work on.
+            /// </summary>
+            public string FullPathToSwnInputFile { get; }
+
+            /// <summary>
+            /// The step for the grid, carried out first.
+            /// </summary>
+            public GridStep GridStep { get; }
+
+            /// <summary>
+            /// The step for the rooster geodatabase, carried out after the grid step.
+            /// </summary>
+            public RoosterStep RoosterStep { get; }
+        }
+
+        #endregion Preparation plan
+
         #region Interface registration
 
         /// <summary>
@@ -217,27 +300,17 @@
 
                     model.ProgressUpdate += count => { progressor.Count = count; };
 
-                    // Validation runs before the grid conversion and geodatabase steps, so
-                    // anything it throws reaches the catch blocks before those steps begin.
+                    // Validation runs before the questions and the preparation steps, so anything
+                    // it throws reaches the catch blocks before the user is asked anything.
                     model.Validate();
 
-                    // Settings are positional: index 3 holds the Swan input file path, and a
-                    // non-string value there throws into the general catch.
-                    var fullPathToSwnInputFile = (string) settings[3];
-                    // Returns false only when the user declines the existing RGF file, and that
-                    // path is logged as a cancellation.
-                    if (ConvertGrdToRgf(fullPathToSwnInputFile, baseline))
+                    // All questions are asked here, before the first conversion starts. The plan
+                    // is null only when the user declines the existing RGF file, and that path is
+                    // logged as a cancellation.
+                    var preparation = PlanPreparation(settings, baseline);
+                    if (preparation != null)
                     {
-                        // The comparison is exact and case-sensitive against the concatenated
-                        // model and terrain names, so any other elevation model skips the rooster
-                        // step.
-                        if (((string) settings[5]).Equals(GeoDatabaseHelper.DataProtocol.Elevationmodels.BodemHoogteElevationmodelName + GeoDatabaseHelper.DataProtocol.Elevationmodels.Terrain)) //Bodemhoogte_RIJN13
-                        {
-                            // The rooster geodatabase is expected inside the folder held at
-                            // settings index 2.
-                            var roosterGeodatabaseFullPath = Path.Combine((string) settings[2], baseline.Settings.BaswaqRgfTemplateGeoDatabase);
-                            baseline.Log.Info(EnumLogType.LogPanelAndLogfile, CreateNewRooster(roosterGeodatabaseFullPath, fullPathToSwnInputFile, baseline) ? "A new rooster geodatabase is created" : "Conversion Swan will use existing rooster geodatabase");
-                        }
+                        RunPreparation(preparation, baseline);
 
                         // Execution comes after the grid and rooster steps so the model sees the
                         // converted files.
@@ -247,6 +320,7 @@
                     }
                     else
                     {
+                        // Declined while planning, so no conversion has been started.
                         baseline.Log.Info(EnumLogType.LogPanelAndLogfile, "Function cancelled");
                     }
                 }
@@ -290,10 +364,65 @@
         }
 
         /// <summary>
-        /// Returns true when no conversion is needed or one has been run, and false only when the
-        /// user answers No to using the existing RGF file.
-        /// </summary>
-        private bool ConvertGrdToRgf(string fullPathToSwnInputFile, BaselineSystem baseline)
+        /// Asks every question that the preparation depends on and returns the resulting plan, or
+        /// null when the user answers No to using the existing RGF file. Converts nothing itself.
+        /// </summary>
+        private static SwanPreparation PlanPreparation(List<object> settings, BaselineSystem baseline)
+        {
+            // Settings are positional: index 3 holds the Swan input file path, and a non-string
+            // value there throws into the general catch of OnClick.
+            var fullPathToSwnInputFile = (string) settings[3];
+
+            var gridStep = DecideGridStep(fullPathToSwnInputFile);
+            if (gridStep == GridStep.Declined)
+            {
+                // The function stops here, so the rooster question would serve no purpose.
+                return null;
+            }
+
+            var roosterStep = RoosterStep.NotNeeded;
+            // The comparison is exact and case-sensitive against the concatenated model and
+            // terrain names, so any other elevation model skips the rooster step.
+            if (((string) settings[5]).Equals(GeoDatabaseHelper.DataProtocol.Elevationmodels.BodemHoogteElevationmodelName + GeoDatabaseHelper.DataProtocol.Elevationmodels.Terrain)) //Bodemhoogte_RIJN13
+            {
+                // The rooster geodatabase is expected inside the folder held at settings index 2.
+                var roosterGeodatabaseFullPath = Path.Combine((string) settings[2], baseline.Settings.BaswaqRgfTemplateGeoDatabase);
+                roosterStep = DecideRoosterStep(roosterGeodatabaseFullPath);
+            }
+
+            return new SwanPreparation(fullPathToSwnInputFile, gridStep, roosterStep);
+        }
+
+        /// <summary>
+        /// Carries out the plan without asking anything: first the grid, then the rooster
+        /// geodatabase.
+        /// </summary>
+        private void RunPreparation(SwanPreparation preparation, BaselineSystem baseline)
+        {
+            if (preparation.GridStep == GridStep.ConvertGrd)
+            {
+                ConvertGrdToRgf(preparation.FullPathToSwnInputFile, baseline);
+            }
+
+            // NotNeeded has no case: nothing is done and nothing is logged for it.
+            switch (preparation.RoosterStep)
+            {
+                case RoosterStep.CreateNew:
+                    CreateNewRooster(preparation.FullPathToSwnInputFile, baseline);
+                    // Logged afterwards, so the line only appears when the build succeeded.
+                    baseline.Log.Info(EnumLogType.LogPanelAndLogfile, "A new rooster geodatabase is created");
+                    break;
+                case RoosterStep.UseExisting:
+                    baseline.Log.Info(EnumLogType.LogPanelAndLogfile, "Conversion Swan will use existing rooster geodatabase");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the grid has to be converted; asks the user only when an RGF file with
+        /// the same name exists, and returns Declined only when the answer is No.
+        /// </summary>
+        private static GridStep DecideGridStep(string fullPathToSwnInputFile)
         {
             var modelInputs = new SwanData(fullPathToSwnInputFile);
 
@@ -301,12 +430,12 @@
             // ignores case) need no conversion.
             if (modelInputs.GridType == "SwanGridTypeRectilinear")
             {
-                return true;
+                return GridStep.Ready;
             }
 
             if (modelInputs.GridTypeExtension.Equals("rgf", StringComparison.InvariantCultureIgnoreCase))
             {
-                return true;
+                return GridStep.Ready;
             }
 
             // A non-empty RGF name means a same-named .RGF file exists next to the referenced
@@ -315,9 +444,17 @@
             {
                 var dialogResult = BaselineMessageBox.ShowYesNo(
                     $"Swan file references a .GRD file but a file with the same name with .RGF extension also exists: {modelInputs.GridFilenameRgf}. Baseline will use this file. Are you sure you want to proceed with this RGF file?");
-                return dialogResult != DialogResult.No;
-            }
-
+                return dialogResult != DialogResult.No ? GridStep.Ready : GridStep.Declined;
+            }
+
+            return GridStep.ConvertGrd;
+        }
+
+        /// <summary>
+        /// Converts the GRD file referenced by the Swan input file to RGF, without asking anything.
+        /// </summary>
+        private void ConvertGrdToRgf(string fullPathToSwnInputFile, BaselineSystem baseline)
+        {
             baseline.Log.Info(EnumLogType.LogPanelAndLogfile, "ConversionRGF called from within ConversionSwan");
 
 
@@ -333,30 +470,30 @@
 
             // Errors are not caught here, so they abort OnClick through its catch blocks.
             ExecuteFunctionConvertRgf(baseline, settings);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true when a new rooster geodatabase was built; if the folder is missing it is
-        /// built without asking, and if it exists the user's Yes keeps the existing one and returns
-        /// false.
-        /// </summary>
-        private bool CreateNewRooster(string roosterGeodatabaseFullPath, string fullPathToSwnInputFile, BaselineSystem baseline)
-        {
-            var option = true;
+        }
+
+        /// <summary>
+        /// Decides whether a rooster geodatabase has to be built; if the folder is missing the
+        /// answer is CreateNew without asking, and if it exists the user's Yes keeps the existing
+        /// one.
+        /// </summary>
+        private static RoosterStep DecideRoosterStep(string roosterGeodatabaseFullPath)
+        {
             if (Directory.Exists(roosterGeodatabaseFullPath) && 
                 (BaselineMessageBox.ShowYesNo(
                      $"Rooster geodatabase already exists ({roosterGeodatabaseFullPath}). Do you want to use this existing geodatabase for conversion Swan? If not ('No'): a new rooster geodatabase will be created based on selected Swan input file") == DialogResult.Yes))
             {
-                option = false;
-            }
-
-            if (!option)
-            {
-                return false;
-            }
-
+                return RoosterStep.UseExisting;
+            }
+
+            return RoosterStep.CreateNew;
+        }
+
+        /// <summary>
+        /// Builds the rooster geodatabase from the Swan input file, without asking anything.
+        /// </summary>
+        private void CreateNewRooster(string fullPathToSwnInputFile, BaselineSystem baseline)
+        {
             baseline.Log.Info(EnumLogType.LogPanelAndLogfile, "ConversionRGF called from within ConversionSwan");
 
 
@@ -369,8 +506,6 @@
             };
 
             ExecuteFunctionConvertRgf(baseline, settings);
-
-            return true;
         }
 
         /// <summary>
